Every sticker a player lays stays on the stage until the player's own handling makes a subclass remove it. Nothing bounds how many pile up, so a player who keeps tapping the tray ends up with a stage buried in stickers, each with its own collider and touch handling.

We want a scene to be able to set how many stickers a manager keeps on its stage at once. When a new sticker goes over that number, the sticker laid longest ago should leave, and the new one should always stay. Scenes that set nothing must behave exactly as they do today.

AddSticker gives each new sticker a TransformableController, registers the manager as its observer, sets its ratios, scales it to the anchor and returns the DroppedItem. Nothing there counts what is already on the stage. RemoveSticker is a bare Destroy call, so the manager keeps no record when a sticker goes either. The need follows directly: without a record of what is laid and in what order, there is nothing to apply a limit to.

The limit belongs in AddSticker and not in the drag and tap entry points. The decorating manager overrides both entry points and the collider manager overrides the drag one, and these overrides call AddSticker themselves, so a check placed higher up would be skipped there by exactly the subclasses that scenes probably use most. Placed at the end of AddSticker, it covers every way of laying a sticker without touching any subclass, and the method's signature stays as it is.

For the record I keep a list of the laid game objects, oldest first. The tempting alternative is to look at the children of the transform, since stickers are laid as children of the manager. But a scene may well put other things under the same object, such as the tap position or the scale anchor, and sibling order can be changed by anyone who wants a sticker drawn in front. Destroy also only takes effect at the end of the frame, so a sticker just removed would still be counted as a child. A list that RemoveSticker updates at once has none of these problems.

The other policy would be to refuse the new sticker when the stage is full. That would mean returning null from AddSticker in a situation where callers get a DroppedItem today, and the player's tap would seem to do nothing. Letting the oldest go keeps the return value meaningful. Because the new sticker is appended before the check, it is last in the list, and with any limit of one or more the loop stops before reaching it.

Take a limit of 3 with stickers A, B and C laid in that order, and then D. Under the present lines D is created and all four stay. Under the new ones the list becomes A, B, C, D, its count of 4 exceeds 3, A goes through RemoveSticker, and B, C and D remain. With the default of 0 the same sequence returns before the loop and keeps all four, as now. A negative value is treated the same way, so a slip in the inspector cannot empty the stage.

Stickers can also disappear without RemoveSticker, for instance if other code destroys the object directly. Unity makes such references compare equal to null, so I drop them from the list before counting. If B had been destroyed that way in an earlier frame, laying D leaves A, C and D, and nobody is pushed out. I do this even when there is no limit, because otherwise the list would slowly fill with dead references in a long session. An object destroyed elsewhere in the very same frame still counts until the frame ends, which I accept.

Age here means the order of laying, not the last touch. One consequence is that a player holding the oldest sticker with one finger while tapping in a new one at the limit sees the held one vanish. It only arises in scenes that opt in, and tracking touches would add bookkeeping to every move, so I leave it out. The limit also applies per manager, so if several sticker layers each have their own manager, each counts separately. The class summary says that subclasses may remove a sticker, so it needs to mention this second way for one to leave.

A test should pin down that a limit of 3 and four stickers leaves the last three, that a limit of 1 always leaves the newest, and that 0 keeps everything. It should also remove a sticker through RemoveSticker and lay another in the same frame, checking that no extra one is lost. Those checks need to wait a frame before looking at which objects survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,7 @@
 /// drop offset. A sticker is made from its prefab (Prefabs/Stickers/&lt;item ID&gt;, whose collider takes its touches)
 /// and takes the scale of the sticker anchor when there is one. The player moves a laid sticker and scales it
 /// between the sticker ratios; its moves and the end of its touch reach the subclasses, which may remove it.
+/// When a maximum sticker count is set, laying one sticker too many removes the one laid longest ago.
 /// </summary>
 public class StickerOnStageManager : SubjectObserver
 {
@@ -26,6 +28,17 @@
 
 	[SerializeField]
 	protected float m_MaxScaleRatio = 2.0f;
+
+	/// <summary>
+	/// Most stickers this manager keeps on the stage at once; zero or less sets no limit.
+	/// </summary>
+	[SerializeField]
+	protected int m_MaxStickerCount = 0;
+
+	/// <summary>
+	/// The stickers on the stage, the one laid longest ago first.
+	/// </summary>
+	private readonly List<GameObject> m_LaidStickers = new List<GameObject>();
 	#endregion
 
 	#region Public Methods
@@ -84,12 +97,35 @@
 		transformable.RegisterObserver(this);
 		SetStickerRatios(transformable, sticker.gameObject);
 		ScaleContainerToAnchor(sticker.gameObject);
+
+		m_LaidStickers.Add(sticker.gameObject);
+		RemoveStickersOverLimit();
 		return droppedItem;
 	}
 
 	protected void RemoveSticker(GameObject stickerObj)
 	{
+		m_LaidStickers.Remove(stickerObj);
 		Destroy(stickerObj);
+	}
+
+	/// <summary>
+	/// Removes the stickers laid longest ago until the maximum sticker count is met.
+	/// </summary>
+	private void RemoveStickersOverLimit()
+	{
+		// Stickers destroyed elsewhere take no place on the stage any more.
+		m_LaidStickers.RemoveAll(laidSticker => laidSticker == null);
+
+		if (m_MaxStickerCount <= 0)
+		{
+			return;
+		}
+
+		while (m_LaidStickers.Count > m_MaxStickerCount)
+		{
+			RemoveSticker(m_LaidStickers[0]);
+		}
 	}
 
 	/// <summary>
